Tapping a notification twice in quick succession, or tapping while the unread update is still in flight, can send the update twice and stack two identical detail pages. The tapped row also stays highlighted after coming back. Tapping should open exactly one detail page and leave the list unselected.

The tap handler in the notifications page is `async void`. For an unread item it first awaits `ServicesManager.UpdateNotificacionAsync(content.ID)` and then awaits `Navigation.PushAsync`. Nothing stops a second `ItemTapped` from arriving during those awaits. The network call is exactly the window where an impatient user taps again.

Take two fast taps on an unread notification. Today each tap runs its own copy of the handler. Each one calls the update API for the same ID, and each one pushes a new detail page, so the user has to press back twice. With the change, the first tap sets a page-level flag before its first await. The second tap sees the flag and returns at once, so there is one update call and one pushed page. The flag is cleared in a `finally`. That way, a failed API call or navigation cannot leave the page unable to open any notification.

The handler also never clears the list's selection. The row probably stays highlighted when the user returns from the detail page, which looks as if it is still being acted on. I clear `listNotificaciones.SelectedItem` at the top of the handler, before the busy check, so even an ignored tap leaves no highlight. The page already touches `listNotificaciones` directly in `OnRefresh`, so this stays in the same style. I prefer it over casting `sender`.

A simple boolean is enough, with no lock. The handler runs on the UI thread, and the flag is set before the first await, so there is no interleaving between the check and the set.

Other behaviour stays the same. Only unread items trigger the update, it is still awaited before navigation, and `OnAppearing` still reloads read states on return. The doc comment on the handler needs a sentence about ignored repeat taps so it stays accurate.

A test should fire two taps before the update completes and check for a single update call and a single push. A second test should make the update throw and check that a later tap still navigates.

@@ -18,6 +18,7 @@
     {
         NotificacionesPageViewModel viewModel;
         ApiServicesManager ServicesManager;
+        bool abriendoNotificacion;
         public NotificacionesPage()
         {
             ServicesManager = new ApiServicesManager(new ApiServices());
@@ -32,17 +33,32 @@
 
         /// <summary>
         /// Only unread items trigger the update, and it is awaited so the call completes before the
-        /// detail page is pushed.
+        /// detail page is pushed. Taps arriving while a previous one is still being handled are
+        /// ignored, and the row selection is cleared so the list shows no lingering highlight.
         /// </summary>
         protected async void OnTap(object sender, ItemTappedEventArgs e)
         {
-            NotificacionesModel content = e.Item as NotificacionesModel;
-            if(content.Leido == false)
+            this.listNotificaciones.SelectedItem = null;
+            if (abriendoNotificacion)
             {
-                await ServicesManager.UpdateNotificacionAsync(content.ID);
+                return;
             }
 
-            await Navigation.PushAsync(new NotificacionesViewPage(content));
+            abriendoNotificacion = true;
+            try
+            {
+                NotificacionesModel content = e.Item as NotificacionesModel;
+                if(content.Leido == false)
+                {
+                    await ServicesManager.UpdateNotificacionAsync(content.ID);
+                }
+
+                await Navigation.PushAsync(new NotificacionesViewPage(content));
+            }
+            finally
+            {
+                abriendoNotificacion = false;
+            }
         }
 
         protected void OnRefresh(object sender, EventArgs e)
